`BuildSpec` is meant to be fixed once it is constructed, and its hash code is cached on that understanding. Even so, `BuildSpecSourceName` and `TargetCompiler` can still be reassigned from anywhere inside the class, and `CreateChildBuildSpec` finishes its new object by setting `TargetCompiler` after the constructor has returned. Make every value of a build spec settled during construction, so that the compiler enforces immutability instead of leaving it to care. The existing public constructors and members, the specs they produce and the serialized form must all stay as they are.

`BuildSpec` behaves like an immutable value, but two of its properties are not declared that way. `BuildSpecSourceName` and `TargetCompiler` are both `{ get; private set; }`, so any method of the class may overwrite them at any time. The three-argument constructor wraps the symbol table so that later edits cannot change the cached hash, and it defers the hash through a `Lazy<int>`. That care covers the caller's table, but nothing in the declarations protects the source name.

The private setter on `TargetCompiler` is actually used outside a constructor. `CreateChildBuildSpec` calls the public constructor that takes an identity, which leaves `TargetCompiler` null, and then an object initializer fills it in. The constructors that take a `TargetCompiler` or an existing spec do something similar in their bodies: they chain to the identity constructor and then assign the property. So there are three places that must each remember the same follow-up step, and forgetting it compiles without complaint.

That step matters to the rest of the program. The helper that derives a child `SpecAndQName` calls `BuildSpec.TargetCompiler.CreateChildBuildSpec`, and the JS library dependency generator calls `TargetCompiler.GetBuiltPackage` on a spec. A spec that lost its compiler along the way would fail there with a null reference, far from the place that dropped it. The present code does carry the compiler over, so this is a weakness of form and not a wrong result today.

The clearer idiom is getter-only auto-properties, with one private constructor that receives all four values: identity, compiler, symbols and source name. The public identity constructor passes null for the compiler, the compiler constructor passes its argument, and the constructor that extends an existing spec passes `existingBuildSpec.TargetCompiler`. `CreateChildBuildSpec` calls the private constructor directly with its own property values. The compiler is then an explicit argument at each of these calls, so leaving it out is a visible decision.

I could do less. A getter-only property may still be assigned in a constructor body, so the two chaining constructors could keep their assignments, and only `CreateChildBuildSpec` would have to change. It could call the public constructor that takes a `TargetCompiler`, but that one reads the identity from the compiler and dereferences it, so a child of a spec with a null compiler would throw. A branch for the null case would be more awkward than the initializer is now. Once a four-argument constructor is needed anyway, sending the others through it removes the repeated assignment as well.

I keep the new constructor private. Taking an identity and a compiler side by side lets a caller pass a pair that do not belong together, and inside the class both values come from the same compiler or the same parent spec. It has four parameters where the public ones have two or three, so overload resolution for existing calls is unaffected, and the null literal in the identity constructor can only bind to it.

Take a parent made from a compiler `c` with the source name `QualifiedName.Empty`. Under the present lines its child is first constructed with `TargetCompiler` null, and the initializer then sets it to `c`. Under the new lines the child has `c` when its constructor returns. For a parent made from an identity alone, `TargetCompiler` is null, and the child ends up with null in both versions, without an exception. In both cases the child has the parent's identity, symbols and source name.

The order of work stays harmless. The symbol table is still wrapped in a new `SymbolTable` exactly once per constructed spec, because only the private constructor does it. A null `targetCompiler` or `existingBuildSpec` still fails while the constructor arguments are evaluated, as it does now. The merge through `MergeCompilerSymbolTables` keeps its receiver and its argument, so which table takes precedence does not change.

The deserializing constructor assigns `BuildSpecSourceName` in its body, which a getter-only property allows. It never receives a compiler, so `TargetCompiler` stays null for a spec that is read back, as the property's documentation already says. The serialized entries keep their names and types. One comment there does need mending: it justifies the cast to `SymbolTable` by what the public constructors store, while child specs now go straight to the private one.

A test should pin down that `TargetCompiler` is the same reference on a spec, on its child and on a spec extended with new symbols, and that it is null for an identity-only spec and its child. It can also check that a child equals its parent. To guard the purpose itself, a reflection check works: `CanWrite` for `TargetCompiler` and `BuildSpecSourceName` is true today, because private setters count, and becomes false. Only code that sets these properties through reflection would notice the difference, and it probably does not exist, though a quick search is worthwhile.

@@ -32,8 +32,60 @@
         /// <param name="symbolTable">The symbol table to use for the build spec.</param>
         /// <param name="buildSpecSourceName">Name of the build spec source.</param>
         public BuildSpec(TargetCompilerIdentity targetCompilerIdentity, IReadOnlySymbolTable symbolTable, QualifiedName buildSpecSourceName)
+            : this(targetCompilerIdentity, null, symbolTable, buildSpecSourceName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildSpec"/> class that a target compiler makes for itself: its
+        /// identity, and the compiler itself as <see cref="TargetCompiler"/>.
+        /// </summary>
+        /// <param name="targetCompiler">The compiler to use for compilation.</param>
+        /// <param name="symbolTable">The symbol table to use for the build spec.</param>
+        /// <param name="buildSpecSourceName">Name of the build spec source.</param>
+        public BuildSpec(TargetCompiler targetCompiler, IReadOnlySymbolTable symbolTable, QualifiedName buildSpecSourceName)
+            : this(targetCompiler.TargetCompilerIdentity, targetCompiler, symbolTable, buildSpecSourceName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildSpec"/> class with the specified target compiler
+        /// identity and symbol table. The build spec source name will be set to empty.
+        /// </summary>
+        /// <param name="targetCompilerIdentity">The <see cref="TargetCompilerIdentity"/> of the build spec and
+        /// of the compiler to use for compilation.</param>
+        /// <param name="symbolTable">The symbol table to use for the build spec.</param>
+        public BuildSpec(TargetCompilerIdentity targetCompilerIdentity, IReadOnlySymbolTable symbolTable)
+            : this(targetCompilerIdentity, symbolTable, QualifiedName.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildSpec"/> class using the symbol table and identifier from an existing buildspec.
+        /// New symbols will also be applied to the build spec.
+        /// </summary>
+        /// <param name="existingBuildSpec">The other existing build spec.</param>
+        /// <param name="newSymbolsToAdd">A symbol table that contains symbols to add to build spec.</param>
+        public BuildSpec(BuildSpec existingBuildSpec, IReadOnlySymbolTable newSymbolsToAdd)
+            : this(existingBuildSpec.TargetCompilerIdentity, existingBuildSpec.TargetCompiler,
+                  newSymbolsToAdd.MergeCompilerSymbolTables(existingBuildSpec.CompilerSymbols), existingBuildSpec.BuildSpecSourceName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildSpec"/> class with every value it holds. All other
+        /// constructors except the deserializing one end here, so that nothing is assigned after construction.
+        /// </summary>
+        /// <param name="targetCompilerIdentity">The <see cref="TargetCompilerIdentity"/> of the build spec and
+        /// of the compiler to use for compilation.</param>
+        /// <param name="targetCompiler">The compiler that the identity names, or null when only the identity
+        /// is known.</param>
+        /// <param name="symbolTable">The symbol table to use for the build spec.</param>
+        /// <param name="buildSpecSourceName">Name of the build spec source.</param>
+        private BuildSpec(TargetCompilerIdentity targetCompilerIdentity, TargetCompiler targetCompiler, IReadOnlySymbolTable symbolTable, QualifiedName buildSpecSourceName)
         {
             TargetCompilerIdentity = targetCompilerIdentity;
+            TargetCompiler = targetCompiler;
             // Wrapping the incoming table in a new SymbolTable means later edits to the caller's
             // table cannot change this spec's symbols or its cached hash.
             _symbols = new SymbolTable(symbolTable);
@@ -43,44 +95,6 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BuildSpec"/> class that a target compiler makes for itself: its
-        /// identity, and the compiler itself as <see cref="TargetCompiler"/>.
-        /// </summary>
-        /// <param name="targetCompiler">The compiler to use for compilation.</param>
-        /// <param name="symbolTable">The symbol table to use for the build spec.</param>
-        /// <param name="buildSpecSourceName">Name of the build spec source.</param>
-        public BuildSpec(TargetCompiler targetCompiler, IReadOnlySymbolTable symbolTable, QualifiedName buildSpecSourceName)
-            : this(targetCompiler.TargetCompilerIdentity, symbolTable, buildSpecSourceName)
-        {
-            TargetCompiler = targetCompiler;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BuildSpec"/> class with the specified target compiler
-        /// identity and symbol table. The build spec source name will be set to empty.
-        /// </summary>
-        /// <param name="targetCompilerIdentity">The <see cref="TargetCompilerIdentity"/> of the build spec and
-        /// of the compiler to use for compilation.</param>
-        /// <param name="symbolTable">The symbol table to use for the build spec.</param>
-        public BuildSpec(TargetCompilerIdentity targetCompilerIdentity, IReadOnlySymbolTable symbolTable)
-            : this(targetCompilerIdentity, symbolTable, QualifiedName.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BuildSpec"/> class using the symbol table and identifier from an existing buildspec.
-        /// New symbols will also be applied to the build spec.
-        /// </summary>
-        /// <param name="existingBuildSpec">The other existing build spec.</param>
-        /// <param name="newSymbolsToAdd">A symbol table that contains symbols to add to build spec.</param>
-        public BuildSpec(BuildSpec existingBuildSpec, IReadOnlySymbolTable newSymbolsToAdd)
-            : this(existingBuildSpec.TargetCompilerIdentity, newSymbolsToAdd.MergeCompilerSymbolTables(existingBuildSpec.CompilerSymbols),
-                  existingBuildSpec.BuildSpecSourceName)
-        {
-            TargetCompiler = existingBuildSpec.TargetCompiler;
-        }
-
-        /// <summary>
         /// Return the build spec to use for a child definition.
         /// </summary>
         /// <param name="childOutputName">Output name of the compilable to be build with this spec.</param>
@@ -88,7 +102,7 @@
         {
             // The child output name is not used, so a child spec equals its parent in target,
             // symbols and source name.
-            return new BuildSpec(TargetCompilerIdentity, _symbols, BuildSpecSourceName) { TargetCompiler = TargetCompiler };
+            return new BuildSpec(TargetCompilerIdentity, TargetCompiler, _symbols, BuildSpecSourceName);
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
         /// contains source-based debug information came from. If this build spec contains no source-based debugging info,
         /// this will be empty.
         /// </summary>
-        public QualifiedName BuildSpecSourceName { get; private set; }
+        public QualifiedName BuildSpecSourceName { get; }
 
         /// <summary>
         /// Gets the symbols.
@@ -121,7 +135,7 @@
         /// Gets the compiler that made this build spec (or its parent), which builds what it names; null for a build
         /// spec made from an identity alone or read back. It is not part of equality: the identity names the compiler.
         /// </summary>
-        public TargetCompiler TargetCompiler { get; private set; }
+        public TargetCompiler TargetCompiler { get; }
 
         /// <summary>
         /// Gets the name of the target.
@@ -231,7 +245,7 @@
         private BuildSpec(SerializationInfo info, StreamingContext context)
         {
             // The cast requires the stored value to be a SymbolTable, which holds because the
-            // public constructors always store one.
+            // constructor that all the others chain to always stores one.
             _symbols = (SymbolTable)info.GetValue("_symbols", typeof(SymbolTable));
             BuildSpecSourceName = (QualifiedName)info.GetValue("BuildSpecSourceName", typeof(QualifiedName));
             var targetName = (QualifiedName)info.GetValue("TargetName", typeof(QualifiedName));
